The antivirus conflict confirmation shows the same general text whatever was detected, so someone who forgot about a preinstalled or leftover product cannot tell what the warning refers to. The confirmation should also name the detected products, each listed once, below the existing message. If no usable name is available, the text should stay as it is today. The title, link and buttons should not change.

The confirmation dialog is opened with `Strings.AvConflictMessage` as its body, a fixed resource string passed with nothing filled in. By then the detected products are already at hand in `avNames`, but none of that reaches the user. Someone asked whether to continue anyway therefore has to work out which product is meant, and that is hardest when it came with the machine or was only partly removed. The information that would make the question answerable is dropped just before it is asked.

I want to keep the existing sentence and put the names underneath it, one per line. The other obvious route is a placeholder in the resource string, but that would mean touching every translation, and any translation left without the placeholder would silently omit the names. Appending works with the text as it stands in each language and needs no new wording, because product names are not translated. I considered a comma-separated line too, but a bare run of names after a sentence reads badly without an introduction, while a short dashed list explains itself.

The names come from whatever each product registered, so I should not assume they are tidy. A product may well be registered twice, perhaps with different casing or stray spaces, and listing it twice would look like two conflicts. Trimming and then removing duplicates without regard to case handles that, and the first spelling is the one displayed. Blank entries are dropped. If nothing usable remains, the body is exactly `Strings.AvConflictMessage`, so the warning still appears with today's text instead of a dangling empty list. The cleanup only affects what is displayed: `avNames` itself is not modified, so whether to warn at all does not depend on it.

Two inputs show the difference. With "Sample AV" and "sample av " the present call passes only the general message; the new one passes that message, an empty line and then "- Sample AV". With a single entry made of spaces, both pass the general message alone. Two distinct products give two dashed lines in the order they were detected. The title, the learn-more link, the "Continue anyway" label and the `true` argument after it are passed as before. Other view models await `ConfirmAsync` for a yes or no, and they need no change because only the body text differs.

A test should capture the message handed to the dialog service and pin down the duplicate case, the blank-only case and the order of two distinct names. It should compare against the resource string, not a literal, so that it does not depend on language. One thing still has to be checked by eye: the dialog probably wraps and grows with its text, but a body with several line breaks should be viewed once to confirm that nothing is cut off.

@@ -161,7 +161,7 @@
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _dialogService.ShowLearnMoreConfirmationDialog(
                 Strings.AreYouSure,
-                Strings.AvConflictMessage,
+                BuildConflictMessage(avNames),
                 Strings.AvConflictScanOrProtectionLearnMoreUrl,
                 Strings.ContinueAnyway,
                 true,
@@ -196,6 +196,35 @@
         }
     }
 
+    /// <summary>
+    /// The conflict message followed by the detected products, one per line,
+    /// so the user can tell which product the warning is about.
+    ///
+    /// Returns the plain message when none of the products has a usable name.
+    /// </summary>
+    private static string BuildConflictMessage(string[] avNames)
+    {
+        // The names are whatever each product registered: the same product
+        // may appear more than once, and a name may be blank or padded.
+        var listedNames = avNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (listedNames.Length == 0)
+        {
+            return Strings.AvConflictMessage;
+        }
+
+        // Appended rather than formatted into the message, so that every
+        // translation shows the names without needing a placeholder.
+        return Strings.AvConflictMessage
+            + Environment.NewLine
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, listedNames.Select(name => $"- {name}"));
+    }
+
     private void ObserveAbandonedQuery(Task<string[]> query)
     {
         query.ContinueWith(
